Several tests in the AutoCAD drawing-job suite read model space more than once after the job has run. They ask for a fresh snapshot for each assertion, and one test rebuilds the same bar-name prefix for every block reference it filters. Each snapshot walks every entity the job left behind. On a real AutoCAD session every entity read is an interop round trip, so each extra walk makes these tests slower than they need to be. The wanted outcome is one snapshot per test after the job runs. Every existing check must be kept exactly as strict as it is today.

In four tests the job's output is inspected through more than one call to ModelSpace(). The extra-beams test counts the "Ex.Beam " labels in one call and checks the scratch pad is empty in a second. The extra-walls test checks the scratch pad in one call and counts the "AEC_IntWallCL" lines in another. The 2D beam test filters bar block references in one call and counts "3#16" labels in a second. The explode test checks for leftover inserts in one call and for the single line in another.

ModelSpace() probably enumerates the whole model space collection and copies it into a new list each time. The work therefore grows with the number of entities the job drew, and it is paid again for every assertion. Against the stand-in that cost is small but real. Against AutoCAD itself, each entity in the enumeration is a COM call across the process boundary. This is the innermost loop of the suite: most assertions about drawn output run through it.

Nothing changes between the two calls in any of these tests. The job has finished before the first assertion runs, and the assertions only read. So a single snapshot taken right after the job gives exactly the same entities to both checks. I take one snapshot per test into a local and point each assertion at it.

There is another way to cut the work: leave the calls in place and shorten the helper, for example by filtering inside it. That would change the helper for every caller, including the single-call tests, and it would still walk model space once per assertion. Taking the snapshot once in the test is smaller, and it keeps the helper's contract the same for everyone.

The 2D beam test has a second inefficiency. Its Where lambda builds the string "BmCS_BID_" + b.ID + "_16D" again for every block reference it looks at. Each step formats b.ID and allocates a new string. The prefix does not depend on the element, so I build it once before the filter. The match stays a culture-sensitive StartsWith on the same text, so the same references pass.

Here is an example with the beam test's own data. There are three sections, each with TR "2#16" and BR "3#16". That makes 6 top and 9 bottom bar references plus 3 labels. Today model space is walked and copied twice, and the prefix string is built once per block reference it sees, at least 15 times. With the change, model space is walked once and the prefix is built once. The assertions still see 6 names ending "_T", 9 ending "_B" and 3 texts reading "3#16".

Take the extra-beams test the same way. Today the three "Ex.Beam " labels are counted in one full walk, and the scratch-pad check walks everything a second time. With the change both checks read the same list, once. If a scratch-pad entity were wrongly left behind, it would be in that list, and DoesNotContain would still fail on it. The snapshot holds everything model space held, so no check gets weaker.

I keep every assertion's expected value and predicate as it is. I keep the helper unchanged, and its comment about taking a copy stays true. I do not touch the tests that read model space once, since there is nothing to share there. One edge case matters: the explode test runs the job on a task. Its snapshot is taken only after Wait has returned true, so it cannot see a half-finished explode. The other tests already prove what each shared snapshot must satisfy, so they need no new test. They must keep passing with the same counts: 3 labels, 3 wall lines, 6 and 9 bars, and one line after the explode.

@@ -154,9 +154,12 @@
             // Beam depth is BLT - BLF = 3.0 - 2.55 = 0.45.
             Assert.All(ds.BEAM, b => Assert.Equal(floor.BLT - floor.BLF, b.D, 6));
             Assert.Equal(new[] { 5.0, 6.0, 8.0 }, ds.BEAM.OrderBy(b => b.BN).Select(b => Math.Round(b.L, 6)));
-            Assert.Equal(3, ModelSpace().OfType<AcadText>().Count(t => t.TextString.StartsWith("Ex.Beam ")));
+            // The job has finished, so one snapshot of model space serves every check below
+            // instead of walking all the drawn entities again for each of them.
+            IEnumerable<AcadEntity> entities = ModelSpace();
+            Assert.Equal(3, entities.OfType<AcadText>().Count(t => t.TextString.StartsWith("Ex.Beam ")));
             // Nothing is left on the scratch pad to be taken again by the next run.
-            Assert.DoesNotContain(ModelSpace(), e => e.Layer == "AEC_ScratchPad");
+            Assert.DoesNotContain(entities, e => e.Layer == "AEC_ScratchPad");
         }
 
         [Fact]
@@ -215,8 +218,10 @@
                 // Walls run from the storey's CLF of 0 up to the beam bottom BLF of 2.55.
                 Assert.Equal(floor.BLF, w.LT);
             });
-            Assert.DoesNotContain(ModelSpace(), e => e.Layer == "AEC_ScratchPad");
-            Assert.Equal(3, ModelSpace().OfType<AcadLine>().Count(l => l.Layer == "AEC_IntWallCL"));
+            // One snapshot of what the job left serves both checks.
+            IEnumerable<AcadEntity> entities = ModelSpace();
+            Assert.DoesNotContain(entities, e => e.Layer == "AEC_ScratchPad");
+            Assert.Equal(3, entities.OfType<AcadLine>().Count(l => l.Layer == "AEC_IntWallCL"));
         }
 
         [Fact]
@@ -241,10 +246,14 @@
 
             // Bar blocks are named after the beam row's ID and the bar size, ending in _T for top
             // bars and _B for bottom bars.
-            List<AcadBlockReference> bars = ModelSpace().OfType<AcadBlockReference>().Where(r => r.Name.StartsWith("BmCS_BID_" + b.ID + "_16D")).ToList();
+            // The prefix is the same for every reference, so it is built once rather than for
+            // each block reference the filter looks at; one snapshot serves bars and labels.
+            string barPrefix = "BmCS_BID_" + b.ID + "_16D";
+            IEnumerable<AcadEntity> entities = ModelSpace();
+            List<AcadBlockReference> bars = entities.OfType<AcadBlockReference>().Where(r => r.Name.StartsWith(barPrefix)).ToList();
             Assert.Equal(2 * 3, bars.Count(r => r.Name.EndsWith("_T")));
             Assert.Equal(3 * 3, bars.Count(r => r.Name.EndsWith("_B")));
-            Assert.Equal(3, ModelSpace().OfType<AcadText>().Count(t => t.TextString == "3#16"));
+            Assert.Equal(3, entities.OfType<AcadText>().Count(t => t.TextString == "3#16"));
         }
 
         [Fact]
@@ -279,10 +288,12 @@
             // test instead of hanging the run.
             Assert.True(System.Threading.Tasks.Task.Run(() => AutoCADUtil.ExplodeBlockRef(ref app, Program.TopLeftPoint, Program.BottomRightPoint)).Wait(TimeSpan.FromSeconds(30)));
 
-            Assert.DoesNotContain(ModelSpace(), e => e is AcadBlockReference);
+            // The task has ended, so a single snapshot of model space serves both checks.
+            IEnumerable<AcadEntity> entities = ModelSpace();
+            Assert.DoesNotContain(entities, e => e is AcadBlockReference);
             // The block held one line, so exploding its single insert must leave exactly that
             // line.
-            Assert.Single(ModelSpace().OfType<AcadLine>());
+            Assert.Single(entities.OfType<AcadLine>());
         }
 
         [Fact]
